The micropay and refund query responses each repeat the same private field and data property, differing only in the payload type. Every future nested-data response would copy that block again. The shared shape should live in one place, and the existing responses should keep exposing the same `data` property.

Today micropayRsp and refundqueryRsp are written out the same way. Each extends Rsp_base, declares a private `_data` field of its own payload type, and wraps it in a public `data` property with a plain getter and setter. The only difference between the two blocks is the type name, micropayRsp_data versus refundqueryRsp_data. The flat responses work the other way, listing their fields directly, so the nested pattern is the one place where the copying is purely mechanical.

I want a generic Rsp_base<TData> that extends Rsp_base and owns the `_data` field and the `data` property. The two nested responses then derive from it with their own payload type and have empty bodies. The file itself points toward this: its doc comments already group the two classes as "keeps its payload in a nested data object alongside the inherited code and message". I could instead add a nullable data property to Rsp_base itself. That would give the flat responses such as unifiedorderRsp and orderRefundRsp a `data` member they never had, and it would lose the typed payload. The generic subclass leaves the flat responses untouched.

Callers deserialize unifiedorderRsp and orderRefundRsp from JSON, and neither of those changes. For the nested ones, `data` keeps its name, its public getter and setter, and its static type (micropayRsp_data or refundqueryRsp_data), so any code that reads or assigns it still compiles. A JSON deserializer picks up inherited public properties, so a payload like {"retcode":"X","data":{}} still fills retcode with "X" and data with a fresh payload object, both before and after the change. One subtle difference is that the property is now declared on the generic base, so reflection asking only for declared-on-this-type members would no longer see it there. That is worth keeping in mind, but the file itself relies on no such lookup.

The Rsp_base doc comment still holds, since every response class still extends Rsp_base, directly or through the generic class. A test should deserialize a micropayRsp and a refundqueryRsp from JSON containing retcode, retmsg and a data object. It should assert that all three properties are populated and that `data` has the expected concrete type.

@@ -136,18 +136,26 @@
 
 
     /// <summary>
+    /// Shared base for responses that keep their payload in a nested data object alongside the
+    /// inherited code and message, as micropay and refund query do.
+    /// </summary>
+    public class Rsp_base<TData> : Rsp_base
+    {
+        private TData _data;
+
+        public TData data
+        {
+            get { return _data; }
+            set { _data = value; }
+        }
+    }
+
+    /// <summary>
     /// Unlike the flat responses, this keeps its payload in a nested data object alongside the
     /// inherited code and message.
     /// </summary>
-    public class micropayRsp : Rsp_base
-    {
-        private micropayRsp_data _data;
-
-        public micropayRsp_data data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+    public class micropayRsp : Rsp_base<micropayRsp_data>
+    {
     }
 
     public class micropayRsp_data
@@ -344,15 +352,8 @@
     /// <summary>
     /// Like micropayRsp, the refund query keeps its payload in a nested data object.
     /// </summary>
-    public class refundqueryRsp : Rsp_base
-    {
-        private refundqueryRsp_data _data;
-
-        public refundqueryRsp_data data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+    public class refundqueryRsp : Rsp_base<refundqueryRsp_data>
+    {
     }
 
     public class refundqueryRsp_data
